Simplify how the event board decides what to do with the thumbnail of each visible view. Today the decision sits in nested branches that test visibility, hiding and camera activation several times over. The archive states are spelled with a namespace path long enough to bury the condition, and cancelling a view's image request is written out in several places. The rule for when a thumbnail is requested, cleared or cancelled should be readable at a glance, with no redundant checks left in this handling or in the trimming of old views. Board behaviour must stay exactly as it is.

The heart of this is the loop in updateVisibleElements. For every view with a non-empty camera it has to pick one of a few outcomes: mark the view as having no archive, clear a preloaded picture, ask for an image, or cancel a request. That is a small decision, but the present lines spread it over three levels of nesting and several compound conditions, so I have to hold most of the loop in my head to know what happens to one view.

Much of that weight is repetition. Inside the branch that already requires ev.IsVisible, the code tests ev.IsVisible again twice. The camera is checked for null even though cameraEvents keeps only views where ev.Camera?.IsEmpty == false, which a null camera cannot satisfy. The pair "not hiding and camera activated" appears in the clearing condition and in the request condition, and its exact negation guards the cancellation.

The second source of noise is the enum name. ThumbnailArchiveState is written with its namespace path at every use, in this loop, in the selection handler and in the place that sets NoConnection. The path is longer than the logic around it. The file already opens with an alias for EEventType, so a second alias in the same spot matches the file's habits. I prefer it to importing the whole namespace, because an alias brings in one name only and cannot make some other short name ambiguous.

For the loop itself I turn the nesting into early exits. An invisible view is settled first: it has its request cancelled only when its state is Default, as now. Next comes a view whose camera has no activated archive, which becomes NoArchive. After that a NoArchive view returns to Default. Then hiding or an inactive camera cancels and moves on. What is left can only be a visible view with an active camera that should show its picture, so the clear and the request each need just one state comparison.

The order of these steps matters. The NoArchive to Default reset has to stay ahead of the hide and activation check, because today it happens whether or not the image is being hidden. Likewise, a visible view whose camera has no archive is marked NoArchive even when hideImage is true, and no cancellation is sent for it. It would be tempting to put the hide check first, since it looks like the broadest exit, but that would quietly change both cases.

Take a visible view in the PreLoaded state, with an activated archive, an activated camera and hideImage false. Under the present lines the NoArchive test fails, the long else-if succeeds and ClearContent runs; then, if the state now reads Default, a request is collected, and the cancel condition is false. Under the new lines the view passes the first exits, ClearContent runs, and the same Default test decides on the request. If ClearContent leaves the view in Default, which it probably does, both versions ask for one image.

Now take a visible view in NoArchive whose camera has an activated archive but is itself not activated. At present the state becomes Default, the request condition fails on IsActivated, and the last condition cancels. In the new form the state also becomes Default, and the cancellation exit is taken before any request is considered. With hideImage true and a PreLoaded view on an active camera, both forms leave the content alone and cancel.

One small difference is in how often properties are read. The present loop can read IsActivated up to three times for one view and IsVisible just as often, while the new one reads each once. If a camera changed its activation in the middle of an iteration, the old form could reach a mixed decision; the new form acts on a single answer. I don't consider that a change a caller would notice, and it would matter only if ClearContent altered a view's visibility, which is unlikely but worth a quick check.

Cancellation is the other thing to gather. The same call with ev.Camera and ev.Identity is written in the early return, twice in the loop and once more in releaseCachedImagesFor. I give the single-view call one small method and let releaseCachedImagesFor use it for each element. The early return, where no view is visible, can then hand its whole array to releaseCachedImagesFor. An EventView array is accepted there because createFromEventView is already given these views as IEventView, and an empty array does nothing, as before.

Two neighbours carry the same kind of redundancy. createFromEventView takes a camera next to the view, yet the loop only ever passes that view's own camera, so the method can read it from the view. I type its parameter as EventView, since that is the type whose Camera is already accepted as an ICameraAdapter. And removeOldestEvents returns when the count is within the cap and then tests that the count is above the cap, which is always true at that point on the UI path, so the inner test can go.

I considered moving the whole per-view decision into its own method returning an optional request. That would make the loop shorter but would mix a return value with changes to the view's state, and once the branches are flat the loop is short enough to read in place. Everything touched here is private, so the code that constructs the controller, sets its archive controller or selected filters and disposes it compiles and behaves as it does now.

A test should pin the decision table rather than the structure: a visible view in each of NoArchive, PreLoaded and Default, crossed with hideImage, archive activation and camera activation, checking the resulting state and whether a request or a cancellation was issued. The cases I would insist on are hiding a NoArchive view whose camera has an archive, which must end in Default with a cancellation, and an invisible PreLoaded view beside a visible one, which must be left untouched.

@@ -12,6 +12,7 @@
  */
 using Norvivio.Bl.Events;
 using EEventType = Norvivio.Bl.Events.EEventType;
+using ThumbnailArchiveState = DRAREREX.Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects.BoardParams;
@@ -685,7 +686,7 @@
             // A selected view whose thumbnail is PreLoaded has its content cleared and is passed
             // through updateVisibleElements again.
             var view = _viewController.FindEvent(em => ((EventView)em).Event.Id == e.Data.Id) as EventView;
-            if(view != null && view.ArchiveState == Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.PreLoaded)
+            if(view != null && view.ArchiveState == ThumbnailArchiveState.PreLoaded)
             {
                 view.ClearContent();
                 updateVisibleElements([view], false);
@@ -759,12 +760,12 @@
                 updateVisibleElementsChanged(e.Data);
         }
 
-        private ArchiveImageRequest createFromEventView(ICameraAdapter camera, IEventView value)
+        private ArchiveImageRequest createFromEventView(EventView value)
         {
             // A detector is passed only for a DetectorSystemEvent that has details; otherwise the
             // value is null.
             return new ArchiveImageRequest(
-                camera,
+                value.Camera,
                 value.Event.ArchiveTime,
                 value.Identity,
                 (value.Event as DetectorSystemEvent)?.Details?.Detector);
@@ -822,7 +823,7 @@
             {
                 if(ev.Event.CameraName.IsNullOrEmpty())
                 {
-                    ev.ArchiveState = Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.NoConnection;
+                    ev.ArchiveState = ThumbnailArchiveState.NoConnection;
                     return;
                 }
 
@@ -848,47 +849,48 @@
                 return;
 
             var cameraEvents = events.Where(ev => ev.Camera?.IsEmpty == false).Distinct().ToArray();
-            if(!cameraEvents.Where(ev => ev.IsVisible).ToArray().Any())
-            {
-                cameraEvents.ForEach(ev => _imagesReceiver.CancelRequest(ev.Camera, ev.Identity));
+            if(!cameraEvents.Any(ev => ev.IsVisible))
+            {
+                releaseCachedImagesFor(cameraEvents);
                 return;
             }
 
             var requests = new List<ArchiveImageRequest>();
             foreach(var ev in cameraEvents)
             {
-                if(ev.IsVisible)
-                {
-                    var camera = ev.Camera;
-                    // For a visible view with an archive: NoArchive becomes Default, PreLoaded
-                    // with an active camera is cleared, Default with an active camera is
-                    // requested, and hiding or an inactive camera cancels the request. A camera
-                    // without an archive marks the view NoArchive.
-                    if(camera != null && camera.HasActivatedArchive)
-                    {
-                        if(ev.ArchiveState == Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.NoArchive)
-                            ev.ArchiveState = Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.Default;
-                        else if(ev.ArchiveState == Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.PreLoaded && !hideImage && ev.IsVisible && camera.IsActivated)
-                            ev.ClearContent();
-
-                        if(!hideImage && ev.IsVisible && ev.ArchiveState == Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.Default && camera.IsActivated)
-                            requests.Add(createFromEventView(camera, ev));
-
-                        if(hideImage || !camera.IsActivated)
-                            _imagesReceiver.CancelRequest(ev.Camera, ev.Identity);
-                    }
-                    else
-                    {
-                        ev.ArchiveState = Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.NoArchive;
-                    }
-                }
-                else if(ev.ArchiveState == Framework.UI.Contracts.GraphicControls.ArchivePanel.SearchFragments.ThumbnailArchiveState.Default)
-                {
-                    _imagesReceiver.CancelRequest(ev.Camera, ev.Identity);
-                }
-            }
-
-            if((requests.Count) > 0)
+                if(!ev.IsVisible)
+                {
+                    if(ev.ArchiveState == ThumbnailArchiveState.Default)
+                        cancelImageRequest(ev);
+                    continue;
+                }
+
+                if(!ev.Camera.HasActivatedArchive)
+                {
+                    ev.ArchiveState = ThumbnailArchiveState.NoArchive;
+                    continue;
+                }
+
+                // The archive is available, so an earlier NoArchive mark is reset even when the
+                // image is being hidden.
+                if(ev.ArchiveState == ThumbnailArchiveState.NoArchive)
+                    ev.ArchiveState = ThumbnailArchiveState.Default;
+
+                if(hideImage || !ev.Camera.IsActivated)
+                {
+                    cancelImageRequest(ev);
+                    continue;
+                }
+
+                if(ev.ArchiveState == ThumbnailArchiveState.PreLoaded)
+                    ev.ClearContent();
+
+                // Read again, because clearing the content may have changed the state.
+                if(ev.ArchiveState == ThumbnailArchiveState.Default)
+                    requests.Add(createFromEventView(ev));
+            }
+
+            if(requests.Count > 0)
                 _imagesReceiver.RequestImages(requests);
         }
 
@@ -947,10 +949,7 @@
             if(_board.Count <= _maxEventsCount)
                 return;
 
-            if(_board.Count > _maxEventsCount)
-            {
-                releaseCachedImagesFor(_viewController.RemoveOldestViews(_board.Count - _maxEventsCount));
-            }
+            releaseCachedImagesFor(_viewController.RemoveOldestViews(_board.Count - _maxEventsCount));
         }
 
         private void releaseCachedImagesFor(IEventView[] events)
@@ -958,7 +957,12 @@
             if(!events.Any())
                 return;
 
-            events.ForEach(ev => _imagesReceiver.CancelRequest(ev.Camera, ev.Identity));
+            events.ForEach(ev => cancelImageRequest(ev));
+        }
+
+        private void cancelImageRequest(IEventView view)
+        {
+            _imagesReceiver.CancelRequest(view.Camera, view.Identity);
         }
 
         private void editor_ViewStateChanged(object sender, DataEventArgs<BoardViewState> e)
